The reads behind the reflected power timer (fault timeout, warning timeout, warning threshold, warning counter, fault counter) and the two statistics pulse masking times each spell out the whole device exchange by hand. Seven near-identical bodies differ only in subcommand, selector and reply width, so the details that matter are buried and any correction has to be made seven times. Rework these reads so the exchange is written once per reply width and each read states only what is particular to it. Requests sent, return codes, values and behaviour on failure must stay exactly as they are.

Seven reads in this class follow one pattern. Each builds a command 0xF8, sets a subcommand, writes a selector word, executes it, returns early on a non-zero code, and otherwise converts the received data at offset 0. Five of them use subcommand 0x42 with selectors 3 to 7 for the reflected power values, and two use 0x49 with selectors 1 and 2 for the masking time.

What differs between them is very little: the subcommand, the selector and whether the reply is 32 or 16 bits wide. Those three facts are what someone needs when checking this class against the device protocol, yet they sit inside thirteen or so lines of identical scaffolding. The cause is simply that the pattern has no home of its own, so every read carries a full copy.

This matters most where the copies are almost alike. The warning counter and the fault counter differ by selector 6 against 7 and by the variable they fill. The warning threshold sits among them and is the only reflected power read that converts with ToUInt16. A wrong selector or a wrong conversion in such a run of code is easy to miss, because the eye skips what looks like the body above it.

I want one method per reply width, ReadSelectedUInt and ReadSelectedUShort, each taking the subcommand, the selector and the variable to fill. A read then becomes a single call such as ReadSelectedUInt(0x42, 3, ref FaultTimeout), and the whole protocol address plus the width is legible in one place.

Putting the width in the name is deliberate. Two overloads told apart only by ref uint and ref ushort would also work, but then the reply width would follow silently from the variable's type. The existing comment on the threshold read points out that it is narrower than its neighbours, so the call should say so as well.

I also considered a third method that only sends the request and hands back the raw bytes, with the two converters on top. That would remove the last repetition between the pair, but it needs an agreed meaning for the bytes after a failed exchange. For two short methods the extra layer costs more than it saves.

The value goes in by ref rather than out, and that follows from the masking reads. GetRequestedStatisticsPulseMaskTime and GetActualStatisticsPulseMaskTime take time by ref and assign it only after a pass. An out parameter would force some value to be written on failure and would overwrite what the caller holds. With ref, the shared method can leave the variable alone whenever the code is non-zero.

The reflected power reads need the opposite result on failure, a zero, and they already provide it by setting their value to 0 before anything is sent. That assignment stays in each of them. It also satisfies the compiler, since an out parameter may be passed on by ref only once it has been assigned. The comment in the fault timeout read about a failed read leaving 0 therefore remains true where it stands.

Take the fault timeout with a code of 0 and reply bytes 10 27 00 00 on a little-endian machine. Today ToUInt32 at offset 0 yields 10000, so FaultTimeout is 10000 and the result is 0. Under the new form the request carries the same 0xF8, 0x42 and selector 3, the same conversion runs inside ReadSelectedUInt, and the outcome is again 10000 and 0. If Execute returns 5 instead, both forms return 5 and leave FaultTimeout at 0.

For the masking time, suppose the caller passes a variable holding 20 and asks for the actual time, selector 2. With reply bytes F4 01, the value becomes 500 both before and after. If the exchange fails with code 5, today's early return leaves 20 in place, and the new code skips the assignment and returns 5, so 20 survives there too.

A reply shorter than the expected width is the remaining edge. With a code of 0 and only two bytes received, ToUInt32 throws an ArgumentException today, and it will still throw the same exception, just from one level deeper. I leave that alone on purpose: turning it into an error code would be a visible change of behaviour and would need a decision about which code to use.

The subcommand parameter is a byte. Both values in play, 0x42 and 0x49, fit, and a byte widens implicitly if the SubCommand property turns out to be a larger integer type. Its exact type is probably byte, but the choice holds either way. The selector is a ushort because WriteUShort is what sends it.

Both methods are private. Device_7434660_E00 derives from this class and overrides its statistics form and its advanced frequency subtab, so I do not want to offer subclasses a new protected surface as a side effect of tidying. The reads themselves keep their place and their parameters, and a private name cannot collide with anything a derived version declares.

A test with a stand-in for the communication object should pin down, for each of the seven reads, the command, subcommand and selector that go out and the number that comes back from a known reply. The timeouts and counters deserve a reply with non-zero bytes after the first two, so a slip to the 16-bit form shows up. One failing exchange per parameter style completes it: zero for the reflected power values, the caller's own value for the masking times, and the error code returned unchanged in both.

@@ -300,6 +300,48 @@
 		}
 
 		/// <summary>
+		/// Read a 32-bit value which is addressed by a selector word inside a subcommand
+		/// </summary>
+		/// <param name="subCommand">Subcommand that holds the value</param>
+		/// <param name="selector">Selector word of the value</param>
+		/// <param name="value">Received value; stays as passed in if the read fails</param>
+		/// <returns></returns>
+		private int ReadSelectedUInt(byte subCommand, ushort selector, ref uint value)
+		{
+			AEBusCmdData oCmd = new AEBusCmdData(0xF8);
+			oCmd.SubCommand = subCommand;
+			oCmd.WriteUShort(selector);
+			int ret = Comm.Execute(oCmd, true);
+			// Take over the value only if the read passed
+			if (ret == 0)
+			{
+				value = BitConverter.ToUInt32(oCmd.ReceivedData, 0);
+			}
+			return ret;
+		}
+
+		/// <summary>
+		/// Read a 16-bit value which is addressed by a selector word inside a subcommand
+		/// </summary>
+		/// <param name="subCommand">Subcommand that holds the value</param>
+		/// <param name="selector">Selector word of the value</param>
+		/// <param name="value">Received value; stays as passed in if the read fails</param>
+		/// <returns></returns>
+		private int ReadSelectedUShort(byte subCommand, ushort selector, ref ushort value)
+		{
+			AEBusCmdData oCmd = new AEBusCmdData(0xF8);
+			oCmd.SubCommand = subCommand;
+			oCmd.WriteUShort(selector);
+			int ret = Comm.Execute(oCmd, true);
+			// Take over the value only if the read passed
+			if (ret == 0)
+			{
+				value = BitConverter.ToUInt16(oCmd.ReceivedData, 0);
+			}
+			return ret;
+		}
+
+		/// <summary>
 		/// Get actual measurement delay time of the active mode
 		/// </summary>
 		/// <param name="delay">Measurement delay time in uS</param>
@@ -338,19 +380,7 @@
 			FaultTimeout = 0;
 			// Out parameters are set to zero first, so a failed read leaves 0 instead of an
 			// unassigned value.
-			AEBusCmdData oCmd = new AEBusCmdData(0xF8);
-			oCmd.SubCommand = 0x42;
-			oCmd.WriteUShort(3);
-			int ret = Comm.Execute(oCmd, true);
-			// Check for error
-			if (ret != 0)
-			{
-				return ret;
-			}
-			FaultTimeout = BitConverter.ToUInt32(oCmd.ReceivedData, 0);
-
-			// Return pass
-			return ret;
+			return ReadSelectedUInt(0x42, 3, ref FaultTimeout);
 		}
 
 		/// <summary>
@@ -362,19 +392,7 @@
 		{
 			// Init params
 			WarningTimeout = 0;
-			AEBusCmdData oCmd = new AEBusCmdData(0xF8);
-			oCmd.SubCommand = 0x42;
-			oCmd.WriteUShort(4);
-			int ret = Comm.Execute(oCmd, true);
-			// Check for error
-			if (ret != 0)
-			{
-				return ret;
-			}
-			WarningTimeout = BitConverter.ToUInt32(oCmd.ReceivedData, 0);
-
-			// Return pass
-			return ret;
+			return ReadSelectedUInt(0x42, 4, ref WarningTimeout);
 		}
 
 		/// <summary>
@@ -386,21 +404,9 @@
 		{
 			// Init params
 			WarningThreshold = 0;
-			AEBusCmdData oCmd = new AEBusCmdData(0xF8);
-			oCmd.SubCommand = 0x42;
-			oCmd.WriteUShort(5);
-			int ret = Comm.Execute(oCmd, true);
-			// Check for error
-			if (ret != 0)
-			{
-				return ret;
-			}
 			// The threshold comes back as a 16-bit value, while the timeouts and counters are 32
 			// bits.
-			WarningThreshold = BitConverter.ToUInt16(oCmd.ReceivedData, 0);
-
-			// Return pass
-			return ret;
+			return ReadSelectedUShort(0x42, 5, ref WarningThreshold);
 		}
 
 		/// <summary>
@@ -412,19 +418,7 @@
 		{
 			// Init params
 			WarningCount = 0;
-			AEBusCmdData oCmd = new AEBusCmdData(0xF8);
-			oCmd.SubCommand = 0x42;
-			oCmd.WriteUShort(6);
-			int ret = Comm.Execute(oCmd, true);
-			// Check for error
-			if (ret != 0)
-			{
-				return ret;
-			}
-			WarningCount = BitConverter.ToUInt32(oCmd.ReceivedData, 0);
-
-			// Return pass
-			return ret;
+			return ReadSelectedUInt(0x42, 6, ref WarningCount);
 		}
 
 		/// <summary>
@@ -436,19 +430,7 @@
 		{
 			// Init params
 			FaultCount = 0;
-			AEBusCmdData oCmd = new AEBusCmdData(0xF8);
-			oCmd.SubCommand = 0x42;
-			oCmd.WriteUShort(7);
-			int ret = Comm.Execute(oCmd, true);
-			// Check for error
-			if (ret != 0)
-			{
-				return ret;
-			}
-			FaultCount = BitConverter.ToUInt32(oCmd.ReceivedData, 0);
-
-			// Return pass
-			return ret;
+			return ReadSelectedUInt(0x42, 7, ref FaultCount);
 		}
 
 		/// <summary>
@@ -458,22 +440,9 @@
 		/// <returns></returns>
 		public virtual int GetRequestedStatisticsPulseMaskTime(ref ushort time)
 		{
-			// Define command
-			AEBusCmdData oCmd = new AEBusCmdData(0xF8);
-			oCmd.SubCommand = 0x49;
 			// Selector 1 reads the requested masking time and selector 2 reads the time the device
 			// actually uses; the two can differ.
-			oCmd.WriteUShort(1);
-			int ret = Comm.Execute(oCmd, true);
-			// Check for error
-			if (ret != 0)
-			{
-				return ret;
-			}
-			time = BitConverter.ToUInt16(oCmd.ReceivedData, 0);
-
-			// Return pass
-			return ret;
+			return ReadSelectedUShort(0x49, 1, ref time);
 		}
 
 		/// <summary>
@@ -483,20 +452,7 @@
 		/// <returns></returns>
 		public virtual int GetActualStatisticsPulseMaskTime(ref ushort time)
 		{
-			// Define command
-			AEBusCmdData oCmd = new AEBusCmdData(0xF8);
-			oCmd.SubCommand = 0x49;
-			oCmd.WriteUShort(2);
-			int ret = Comm.Execute(oCmd, true);
-			// Check for error
-			if (ret != 0)
-			{
-				return ret;
-			}
-			time = BitConverter.ToUInt16(oCmd.ReceivedData, 0);
-
-			// Return pass
-			return ret;
+			return ReadSelectedUShort(0x49, 2, ref time);
 		}
 
 		/// <summary>
